The example model lets the command line set the objective's centre, the sum's right side and the box, but the inequality is always x0 - x1 <= 1. A user who wants to see the difference constraint become active, or to move its limit, has to edit the source. Any sixth argument is silently ignored. I want the inequality's right side to be a model parameter, settable as an optional sixth argument. It should default to 1 so that existing runs and every existing construction of the model behave exactly as they do now.

The model's data lives in the readonly fields A, B, S, Lower and Upper. All of them are set through the constructor and can be overridden by the first five command-line arguments. The second constraint is the exception. Evaluate writes its value as X[0] - X[1] - 1, so the right side 1 is a literal. It also appears as a literal in the class summary and in the GetConstrName comment. Main copies at most p.Length arguments into p, and p holds five entries, so a sixth argument is dropped without any message.

With the defaults a=1, b=2, s=2, the best point on the line x0 + x1 = 2 is the projection of (1, 2), which is x0 = 0.5 and x1 = 1.5. Its difference is -1, well under 1, so the inequality never binds in the default run. That makes the inequality the least instructive part of the example, because its multiplier stays at whatever the solver reports for an inactive constraint. If a user tries `1 2 2 0 10 -2` today, they still get x0 = 0.5, x1 = 1.5 and objective 0.5, because the -2 is ignored. With the limit as a parameter, the same arguments force x0 - x1 <= -2. Together with x0 + x1 = 2 that gives x0 = 0, x1 = 2, still inside [0, 10], with objective (0 - 1)^2 + 0 = 1. The constraint is now active and the difference multiplier is worth looking at.

I will add one more readonly field, D, next to the others, documented as the right side of the difference constraint. The constructor gains a trailing optional parameter `double d = 1`. I prefer the optional parameter to an overload because it keeps a single constructor. Every existing call such as new Model(1, 2, 2, 0, 10) still compiles and yields D = 1. A subclass constructor that forwards five values to the base probably keeps working unchanged. Evaluate then computes X[0] - X[1] - D, so the constraint value still reads as "left side minus right side", which is non-positive when satisfied, just as the sum row does with S.

The Jacobian does not change. The derivative of x0 - x1 - D is still 1, -1 whatever D is, so GetConstrJacStruct, the Jacobian values in Evaluate and GetNonzeros stay as they are. The constraint's index and name "difference" stay the same too. Anything that inspects constraint names or the multiplier of constraint 0 sees no difference.

In Main, p gains a sixth default of 1. The loop bound i < p.Length then accepts six arguments, and only a seventh or later is ignored. The comment listing the defaults and the usage line at the top of the file must name d and its default, otherwise they become wrong. The class summary and the GetConstrName comment also stop saying "&lt;= 1" and instead refer to the parameter.

I considered validating d against the box in Main, for instance rejecting a d that makes the feasible set empty. With s fixed, x0 - x1 ranges over an interval set by the bounds, and a very negative d leaves nothing feasible. The program already handles that case, though. A failed solve makes Iterate return something other than AM_NLP_OK, and Main returns 1 before printing anything. Duplicating feasibility logic that belongs to the solver in a small example seems wrong, so I leave it out.

Parsing stays invariant, and bad text still throws FormatException, now for the sixth argument as well. The output lines are unchanged.

A test should pin down three things. Constructing with five arguments gives D = 1 and constraint value X[0] - X[1] - 1, as today. Constructing with d = -2 and evaluating at x = (0, 2) gives ConstraintValues[1] = 0. A full solve with d = -2 ends at (0, 2) with objective 1.

@@ -1,5 +1,5 @@
 // The host's part: a small model handed to AMOSNLP and solved by reverse communication.
-// Usage: dotnet run --project example -- [a b s lower upper]   (defaults 1 2 2 0 10)
+// Usage: dotnet run --project example -- [a b s lower upper d]   (defaults 1 2 2 0 10 1)
 using System;
 using System.Collections;
 using System.Globalization;
@@ -9,7 +9,7 @@
 namespace Example
 {
 	/// <summary>
-	/// Minimise (x0 - a)^2 + (x1 - b)^2 subject to x0 + x1 = s and x0 - x1 &lt;= 1, with every
+	/// Minimise (x0 - a)^2 + (x1 - b)^2 subject to x0 + x1 = s and x0 - x1 &lt;= d, with every
 	/// variable in [lower, upper].
 	/// </summary>
 	public class Model : IAMOSNonLinearProgramESO
@@ -20,6 +20,11 @@
 		/// </summary>
 		public readonly double A, B, S, Lower, Upper;
 		/// <summary>
+		/// Right side of the difference constraint x0 - x1 &lt;= D, fixed at construction. It
+		/// defaults to 1, so a model built from the first five values alone keeps that limit.
+		/// </summary>
+		public readonly double D;
+		/// <summary>
 		/// Current point. The solver writes it through SetVariables, and Evaluate and Objective
 		/// read it, so Evaluate must run after the solver has set the point it asks about.
 		/// </summary>
@@ -30,13 +35,14 @@
 		/// </summary>
 		public double[] BoundMultipliers, ConstraintMultipliers;
 
-		public Model(double a, double b, double s, double lower, double upper)
+		public Model(double a, double b, double s, double lower, double upper, double d = 1)
 		{
 			A = a;
 			B = b;
 			S = s;
 			Lower = lower;
 			Upper = upper;
+			D = d;
 		}
 
 		public int GetNumVars() => 2;
@@ -58,7 +64,7 @@
 		public void GetVariableName(int index, out string name) => name = "x" + index;
 
 		/// <summary>
-		/// Index 0 is the equality x0 + x1 = S and index 1 the inequality x0 - x1 &lt;= 1, since
+		/// Index 0 is the equality x0 + x1 = S and index 1 the inequality x0 - x1 &lt;= D, since
 		/// equalities come first.
 		/// </summary>
 		public void GetConstrName(int index, out string name) => name = index == 0 ? "sum" : "difference";
@@ -129,7 +135,7 @@
 			results.ObjectiveHessianDiagonal[0] = 2;
 			results.ObjectiveHessianDiagonal[1] = 2;
 			results.ConstraintValues[0] = X[0] + X[1] - S;
-			results.ConstraintValues[1] = X[0] - X[1] - 1;
+			results.ConstraintValues[1] = X[0] - X[1] - D;
 			// Row 0 (sum) is d/dx of x0 + x1, giving 1, 1. Row 1 (difference) is d/dx of x0 - x1,
 			// giving 1, -1.
 			new double[] { 1, 1, 1, -1 }.CopyTo(results.ConstraintJacobianValues, 0);
@@ -156,15 +162,15 @@
 	{
 		public static int Main(string[] args)
 		{
-			// Defaults a=1, b=2, s=2, lower=0, upper=10. Arguments replace them in order, and
-			// extra ones are ignored. Parsing is invariant (dot decimal) and throws
+			// Defaults a=1, b=2, s=2, lower=0, upper=10, d=1. Arguments replace them in order,
+			// and extra ones are ignored. Parsing is invariant (dot decimal) and throws
 			// FormatException on bad text.
-			double[] p = { 1, 2, 2, 0, 10 };
+			double[] p = { 1, 2, 2, 0, 10, 1 };
 			for (int i = 0; i < args.Length && i < p.Length; i++)
 			{
 				p[i] = double.Parse(args[i], CultureInfo.InvariantCulture);
 			}
-			Model model = new Model(p[0], p[1], p[2], p[3], p[4]);
+			Model model = new Model(p[0], p[1], p[2], p[3], p[4], p[5]);
 			using Factory factory = new Factory();
 			IAMOSNLPSolver solver = null;
 			// On refusal the reasons have already gone to ConsoleMessages.
